Saving a list region ignores limits that loading the same region enforces. On load, FixedHeight and FixedWidth must lie between 0 and 160 inches, and RowsOrColumnsCount between 1 and 1000. On save, any defined and valid size and any count above 1 go out as they stand, so a report can be saved with values its own loader does not allow. A saved list should carry only loadable values: anything outside a limit should be saved as the nearest permitted value, with sizes given in inches. Values within the limits, and loading itself, must stay as they are.

The two halves of this serializer disagree about which values are legal. On the way in, FixedHeight and FixedWidth go through ValueValidator.ValidateLength with the bounds 0f and 160f, and RowsOrColumnsCount goes through ReadZIndex with the bounds 1 and 1000. On the way out, nothing refers to those numbers. The sizes are tested with IsUndefined and IsValid, the count is tested only for being above 1, and then the value is written straight from the model.

The cause is simply that the limits exist as literals in the reading switch and nowhere else. IsValid looks like the guard that ought to catch a bad size, but it takes no range, and the reader passes its bounds to a separate validator. So IsValid probably says only that the text is a well-formed length. A list whose size is set in code or in an editing surface can therefore hold a value that the reader has never had a chance to check.

Take a list with FixedHeight set to 200in and RowsOrColumnsCount set to 5000. Assuming 200in counts as valid, the present lines write FixedHeight as 200in and RowsOrColumnsCount as 5000. When that report is opened again, both values are outside the bounds handed to the reading calls. I infer from the name that ValidateLength rejects such a size, and ReadZIndex probably does something similar. With the new lines the same list is saved with 160in and 1000, and both pass the reader's bounds.

I consider three reactions to an out-of-range value: throw, leave the element out, or write the nearest limit. Throwing during a save is the worst of them, because other parts of the report may already be in the writer by then, and the user could end up with a truncated document. Leaving the element out is safe to load, but it turns a list with a fixed size into one without, and a list with many rows or columns into one with the default of a single one.

Writing the nearest limit keeps the intent as closely as the format permits. The list still has a fixed height, and it still has as many columns as the reader allows. It does mean the saved value differs from the one in memory, and I accept that, since the in-memory value has no loadable form. The model itself is not touched, so saving stays free of side effects on the list.

Loosening the reader would be the other direction, and I reject it. The limits there look deliberate, and files that are refused today would start to load with values that layout code may not expect. The reading calls keep their behaviour; they only take their bounds from named constants with the same values. That way the two halves share one definition, and a later change to a limit cannot reach one side only.

The count is easy, because it is a plain number. Math.Min against the maximum does the work inside the existing condition. A count of 2 is written as 2, 1000 as 1000, and 1001 as 1000. A count of 1, 0 or below is still omitted, exactly as the present condition has it, so there is no lower limit to apply on the writing side.

The sizes need more care, because the writer holds them as lengths and the text may use different units. The bounds are bare floats, and I take them to be inches, which fits the customary 160in ceiling of report definitions; this is worth confirming against ValidateLength before merging. To compare, I take the text that is written today, split off the two-letter unit, and convert the number to inches. The units are in, cm, mm, pt and pc.

Working from the text has a cost, since the length type may well offer its own conversion. I still prefer it here: the cast to string is already what the writer uses, so the comparison is made on precisely the characters that would land in the file. It also keeps the whole rule beside the limits it serves. If the length type turns out to expose inches directly, the conversion helper can shrink later without changing any output.

I use decimal rather than float for the conversion so that the boundary is exact. A width of 406.4cm divided by 2.54 is exactly 160, so it counts as inside the range and is written as 406.4cm, untouched. A width of 500cm comes to roughly 196.85 inches and is written as 160in. A height of -1in, if the model considers it valid, is written as 0in, which is the lower bound the reader is given.

Replacement values are always expressed in inches, even when the original was in centimetres. Converting the limit back into the original unit would add arithmetic for a value that is already being corrected, and 160in states the limit plainly. Both the parsing and the formatting use the invariant culture, so a machine with a decimal comma neither misreads 12.5cm nor produces different text. That is the reason for the additional System.Globalization import.

When the unit is not one of the five, or the number does not parse, the text is returned as it is. I do not want this code to become a second judge of what a length may look like; that job belongs to IsValid and to the validator on load. Such a size is therefore written exactly as it is now. The same holds for a number too large for decimal, an extreme I am content to leave alone.

Nothing outside the class has to move. SerializationContext registers this serializer by constructing it with itself as the argument, and the constructor keeps that signature. Element names, their order and the conditions for writing them are also unchanged, so a report whose values already sit inside the limits yields the same text for these three elements. The comments beside the written sizes and the count need to mention the limits, and the description at the top of the file gets a sentence too.

Tests should pin the boundaries from both sides. For the sizes that means 160in and 406.4cm kept verbatim, 200in and 500cm saved as 160in, and a negative size saved as 0in provided it counts as valid. For the count it means 1 omitted, 2 and 1000 kept, and 1001 saved as 1000. The most valuable case is a round trip: save a list that exceeds every limit, load the result, and expect the limit values back without an error. Running the size cases under a culture with a decimal comma is worthwhile as well.

@@ -5,9 +5,12 @@
  * or unnamed list produces nothing. Otherwise the Name attribute and the children are written in a
  * fixed order, leaving out values that are empty or equal their defaults. Several extended
  * properties go through WriteDDElementString with the serialization context. Nested report items,
- * sorting, grouping, filters and actions are written through surrogate serializers.
+ * sorting, grouping, filters and actions are written through surrogate serializers. A fixed size
+ * or a row or column count beyond the limits of the reader is written as the nearest limit, so
+ * that the output can be read back.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -18,6 +21,13 @@
 {
 	internal sealed class ListSerializer : DataRegionReader<List>
 	{
+		// The limits the reader enforces. The writer keeps to the same limits. The fixed sizes
+		// are in inches.
+		private const float MinFixedSize = 0f;
+		private const float MaxFixedSize = 160f;
+		private const int MinRowsOrColumnsCount = 1;
+		private const int MaxRowsOrColumnsCount = 1000;
+
 		public ListSerializer(SerializationContext manager) : base(manager, "List")
 		{
 		}
@@ -38,7 +48,7 @@
 				case "FixedHeight":
 					// The fixed sizes are validated against a range of 0 to 160, whereas Line's
 					// Height and Width allow negative values.
-					list.FixedHeight = ValueValidator.ValidateLength(reader.ReadString(), "FixedHeight", 0f, 160f);
+					list.FixedHeight = ValueValidator.ValidateLength(reader.ReadString(), "FixedHeight", MinFixedSize, MaxFixedSize);
 					break;
 				case "LinkToChild":
 					list.LinkToChild = reader.ReadString();
@@ -68,7 +78,7 @@
 					list.PageBreakAtStart = RdlReaderExtensions.Read(reader, list.PageBreakAtStart);
 					break;
 				case "FixedWidth":
-					list.FixedWidth = ValueValidator.ValidateLength(reader.ReadString(), "FixedWidth", 0f, 160f);
+					list.FixedWidth = ValueValidator.ValidateLength(reader.ReadString(), "FixedWidth", MinFixedSize, MaxFixedSize);
 					break;
 				case "LayerName":
 					list.LayerName = reader.ReadString();
@@ -79,7 +89,7 @@
 				case "RowsOrColumnsCount":
 					// RowsOrColumnsCount is read through ReadZIndex with bounds 1 to 1000. The
 					// writer emits it only when it is above 1.
-					list.RowsOrColumnsCount = ReadZIndex(reader, 1, 1000);
+					list.RowsOrColumnsCount = ReadZIndex(reader, MinRowsOrColumnsCount, MaxRowsOrColumnsCount);
 					break;
 				case "GrowDirection":
 					list.GrowDirection = RdlReaderExtensions.ReadEnum<GrowDirection>(reader, list.GrowDirection, false);
@@ -102,6 +112,66 @@
 				default:
 					return false;
 			}
+			return true;
+		}
+
+		// Returns the size unchanged when it lies within the limits of the reader, and the nearest
+		// limit in inches otherwise. A size that cannot be converted to inches is returned as it is.
+		private static string LimitFixedSize(string size)
+		{
+			decimal inches;
+			if (!TryGetInches(size, out inches))
+			{
+				return size;
+			}
+			if (inches < (decimal)MinFixedSize)
+			{
+				return MinFixedSize.ToString(CultureInfo.InvariantCulture) + "in";
+			}
+			if (inches > (decimal)MaxFixedSize)
+			{
+				return MaxFixedSize.ToString(CultureInfo.InvariantCulture) + "in";
+			}
+			return size;
+		}
+
+		// Decimal keeps the conversion exact at the limits: 406.4cm is 160in, not slightly more.
+		private static bool TryGetInches(string size, out decimal inches)
+		{
+			inches = 0m;
+			string text = size.Trim();
+			// A number of at least one digit is followed by a unit of two letters.
+			if (text.Length <= 2)
+			{
+				return false;
+			}
+			decimal unitsPerInch;
+			switch (text.Substring(text.Length - 2).ToLowerInvariant())
+			{
+				case "in":
+					unitsPerInch = 1m;
+					break;
+				case "cm":
+					unitsPerInch = 2.54m;
+					break;
+				case "mm":
+					unitsPerInch = 25.4m;
+					break;
+				case "pt":
+					unitsPerInch = 72m;
+					break;
+				case "pc":
+					unitsPerInch = 6m;
+					break;
+				default:
+					return false;
+			}
+			decimal number;
+			if (!decimal.TryParse(text.Substring(0, text.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			inches = number / unitsPerInch;
 			return true;
 		}
 
@@ -175,30 +245,31 @@
 				RdlWriterExtensions.WriteDDElementString(writer, "NewSection", XmlConvert.ToString(list.NewSection), Manager2);
 			}
 			// FixedHeight and FixedWidth follow the same rule as Line's lengths: they are written
-			// only when defined and valid.
+			// only when defined and valid. A size the reader would not accept is replaced by the
+			// nearest limit.
 			if (!list.FixedHeight.IsUndefined)
 			{
 				if (list.FixedHeight.IsValid)
 				{
-					RdlWriterExtensions.WriteDDElementString(writer, "FixedHeight", (string)list.FixedHeight, Manager2);
+					RdlWriterExtensions.WriteDDElementString(writer, "FixedHeight", LimitFixedSize((string)list.FixedHeight), Manager2);
 				}
 			}
 			if (!list.FixedWidth.IsUndefined)
 			{
 				if (list.FixedWidth.IsValid)
 				{
-					RdlWriterExtensions.WriteDDElementString(writer, "FixedWidth", (string)list.FixedWidth, Manager2);
+					RdlWriterExtensions.WriteDDElementString(writer, "FixedWidth", LimitFixedSize((string)list.FixedWidth), Manager2);
 				}
 			}
 			if (!string.IsNullOrEmpty(list.OverflowName))
 			{
 				RdlWriterExtensions.WriteDDElementString(writer, "OverflowName", list.OverflowName, Manager2);
 			}
-			// A count of 1 is treated as the default and omitted. Of the values the reader
-			// accepts, only 2 through 1000 appear in the output.
-			if (list.RowsOrColumnsCount > 1)
-			{
-				RdlWriterExtensions.WriteDDElementString(writer, "RowsOrColumnsCount", list.RowsOrColumnsCount.ToString(), Manager2);
+			// A count of 1 is treated as the default and omitted. A count above the maximum of the
+			// reader is written as that maximum, so only 2 through 1000 appear in the output.
+			if (list.RowsOrColumnsCount > MinRowsOrColumnsCount)
+			{
+				RdlWriterExtensions.WriteDDElementString(writer, "RowsOrColumnsCount", Math.Min(list.RowsOrColumnsCount, MaxRowsOrColumnsCount).ToString(), Manager2);
 			}
 			// GrowDirection is omitted when it equals the zero value of the enum.
 			if (list.GrowDirection != default(GrowDirection))
